When code changes a conversion item directly rather than through its grid row, the row raises no change notification and the grid can keep showing the old value. Callers need a way to make a row show its item's current values, without disturbing the row's own tick and number.

The wrapper forwards its item's values, and only its own setters raise a change notification. The item is shared, though, and the data service already writes to it directly: it assigns data.BasicConversionItem.Expression from data.BasicFormula. The wrapper cannot notice that. Suppose a row shows Expression "A" and the item is set to "B" directly. The getter would now return "B", but nothing tells a bound view to read it again. Assigning "B" through the wrapper afterwards does not help either, because the setter finds the stored value equal and stays silent.

I add a public method, RefreshFromItem, which raises a notification for each of the fourteen properties that come from the item. In the example, a call after the direct write raises Expression along with the others, and a view that re-reads it gets "B". Making the setters notify unconditionally would also break the silence, but it would give up the rule that an unchanged value raises nothing. Having the wrapper subscribe to the item would need the item to publish changes, and whether it does would still have to be checked. Property expressions are how this class already notifies, so I keep to them.

The method compares nothing, because the wrapper keeps no earlier copy to compare with. A call on an unchanged item therefore still raises all fourteen notifications, which costs some re-reading but alters no value. IsChecked and Num stay out, since a direct write to the item cannot affect them. Rows are also created with the parameterless constructor and have no item. The method itself does not touch the item, but a handler that reads a forwarded property on such a row would fail just as any read does now, so the call only makes sense on rows that have an item.

The header comment should say that direct writes are silent and what to call after them. A test should write to the item directly, check that no notification arrives, then call the method and expect each forwarded name once, with neither IsChecked nor Num among them. Existing callers see no difference until they call it, and the service that writes Expression directly probably wants to do so next.

@@ -5,7 +5,8 @@
  * property expression, so bound views re-read a value that is already stored and an unchanged
  * value raises nothing. The item is the only state shared with other code. Its members are
  * assigned through the property, so it is a reference type, and edits here change the very object
- * the constructor received.
+ * the constructor received. Code that writes to the item directly raises nothing here and should
+ * call RefreshFromItem afterwards.
  */
 using System;
 using System.Linq.Expressions;
@@ -48,6 +49,27 @@
         {
 
         }
+        /// <summary>
+        /// Raises a change notification for every pass-through property, for use after the item was
+        /// written to directly. IsChecked and Num are left out because the item does not hold them.
+        /// </summary>
+        public void RefreshFromItem()
+        {
+            OnPropertyChanged(() => this.AttributeName);
+            OnPropertyChanged(() => this.Code);
+            OnPropertyChanged(() => this.ComponentId);
+            OnPropertyChanged(() => this.ComponentName);
+            OnPropertyChanged(() => this.Expression);
+            OnPropertyChanged(() => this.Id);
+            OnPropertyChanged(() => this.Pmwz);
+            OnPropertyChanged(() => this.IsChange);
+            OnPropertyChanged(() => this.Qtcl);
+            OnPropertyChanged(() => this.Sgfs);
+            OnPropertyChanged(() => this.ShowName);
+            OnPropertyChanged(() => this.Sxlx);
+            OnPropertyChanged(() => this.Type);
+            OnPropertyChanged(() => this.Unit);
+        }
         #region property
         public string AttributeName
         {
